Once the access data of an item has loaded without trouble, the status text is blank. The user learns only that the item is public in some way: a harmless looking Read for everyone and a WriteACP for every authenticated user look the same.

After a successful load the status text should say which of the two public groups holds which rights, covering every such entry in the ACL. It should stay blank when there are none, and go blank again once the rights have been revoked. The retrieving text and error messages keep showing ahead of it, as now.

The load step walks the ACL, looks at entries whose principal is SystemEveryone or AuthenticatedUser, and tests FullControl, Read, Write, ReadACP and WriteACP in one combined condition. The first hit sets a flag and leaves the loop. All that survives is a single yes or no; which group it was and which right it was are both known at that moment and then thrown away.

GetStatusText has nothing to add to that. Before loading it returns Resources.strRetrievingData, and afterwards it returns reason, which starts empty and receives a value from ex.Message. So a successful load ends in an empty string whether the item is private or wide open. The flag does not help either, because its name speaks of read while it is also raised by Write or WriteACP alone.

The status text is the natural place for the detail, since it already exists to tell a person what is going on with this item. I could add a second getter and leave the status alone, but then nothing changes for the user until some other code picks it up. The price is that a successful load can now yield a non-empty status. If any caller treats a non-empty status as a sign of failure, that would go wrong, so this has to be checked in the callers.

The early break has to go. With it, only the first matching entry would ever be described, and an ACL with one entry per group would be reported by half. The flag keeps its meaning: DescribeGrant returns a non-empty text exactly when at least one of the same five rights is set, so SetHasPublicRead(true) is reached for the same ACLs as before. The one difference is that entries after the first hit are now read too, so an exception thrown by a later entry would reach the catch block where the loop used to have finished already.

Take an ACL with two public entries, Everyone with Read and ReadACP, and AuthenticatedUser with WriteACP. Under the present lines the loop stops at the first entry, the flag is true and the status is empty. Under the new lines the flag is still true and the status reads "Everyone: Read, ReadACP; AuthenticatedUser: WriteACP". An ACL whose Everyone entry has all five rights false leaves the flag false and the status empty, both before and after.

FullControl is listed alone. It covers the other four, and an entry may well carry all five flags together, in which case a list of five names would say less at a glance than the one that matters. If a group should appear in two separate entries, it is named twice, once for each. I accept that rather than merging, because it mirrors what the ACL holds and needs no further bookkeeping.

The order of precedence in GetStatusText stays: retrieving text first, then a recorded error, then the new description. Neither method resets reason in the lines I touch, so after a failure the old message continues to win even if a later load succeeds. I leave that alone on purpose. A failed revocation followed by a reload would otherwise lose its message before anybody had read it, and that is a separate decision from describing rights.

Revocation needs one matching step. Once acl.Save() has returned, a description gathered earlier would name rights that have just been taken away, so publicGrants is emptied right after it. If the save throws, that line is not reached, the rights are still described internally, and the error message is what the user sees. The flag is not touched there today and I keep it so; it catches up at the next load, while the status goes blank straight away.

For the wording I use the names the ACL entries already carry, such as ReadACP, and the plain group names Everyone and AuthenticatedUser. The retrieving text comes from Resources, so translated labels would be possible, but that needs new entries in a resource file outside this class. Technical right names are probably best left untranslated anyway. The pieces are gathered in a generic list, which calls for System.Collections.Generic, and joined through ToArray so that the call also works on older framework versions.

Tests should pin down the two-group example with its exact text, FullControl with the other flags set giving just "Everyone: FullControl", and an entry without rights giving an empty status and a false flag. Another should load, revoke successfully and expect an empty status, and one should make the save fail and expect the exception message. A second load on the same object is worth a case as well: publicGrants is assigned as a whole after the loop, so the text must not grow with each load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TorbeRo.Base.Data;
 using TorbeRo.Client.Security;
 using TorbeRo.Explorer.Console.Properties;
@@ -11,6 +12,8 @@
     private StorageItem item;
     private bool hasPublicRead;
     private bool dataLoaded;
+    // Groups and rights found by the last successful load, ready for display.
+    private string publicGrants = String.Empty;
     private string      reason = String.Empty;
 
     public PublicAccessState(StorageItem item) {
@@ -28,16 +31,21 @@
             // Cleared only after GetACL succeeds, so if fetching the ACL throws, the earlier value
             // is kept.
             SetHasPublicRead(false);
+            List<string> grants = new List<string>();
 
             foreach (CloudClientACE ace in acl) {
                 if (ace.Principal.PrincipalType == PrincipalType.SystemEveryone 
                     || ace.Principal.PrincipalType == PrincipalType.AuthenticatedUser) {
-                    if (ace.FullControl || ace.Read || ace.Write || ace.ReadACP || ace.WriteACP) {
+                    string grant = DescribeGrant(ace);
+
+                    // No early exit: the status text has to cover every public entry.
+                    if (grant.Length > 0) {
                         SetHasPublicRead(true);
-                        break;
+                        grants.Add(grant);
                     }
                 }
             }
+            publicGrants = String.Join("; ", grants.ToArray());
         } catch (Exception ex) {
             reason = ex.Message;
         } finally {
@@ -64,6 +72,8 @@
                 }
             }
             acl.Save();
+            // The rights described by the last load are gone now.
+            publicGrants = String.Empty;
 
         } catch (Exception ex) {
             reason = ex.Message;
@@ -99,14 +109,54 @@
     }
 
     /// <summary>
-    /// Empty while nothing has failed, because reason starts as an empty string and is set only in
-    /// the catch blocks.
+    /// The retrieving text until data is loaded, then the message of a recorded failure, otherwise
+    /// the public groups with their rights. Empty when nothing has failed and no public right is
+    /// known.
     /// </summary>
     public string GetStatusText() {
         if (!IsDataLoaded()) {
             return Resources.strRetrievingData;
         }
 
-        return reason;
+        if (reason.Length > 0) {
+            return reason;
+        }
+
+        return publicGrants;
+    }
+
+    /// <summary>
+    /// Names the group of a public entry and its rights, such as "Everyone: Read, ReadACP".
+    /// FullControl stands alone because it covers the other four. Empty when no right is granted.
+    /// </summary>
+    private static string DescribeGrant(CloudClientACE ace) {
+        List<string> rights = new List<string>();
+
+        if (ace.FullControl) {
+            rights.Add("FullControl");
+        } else {
+            if (ace.Read) {
+                rights.Add("Read");
+            }
+            if (ace.Write) {
+                rights.Add("Write");
+            }
+            if (ace.ReadACP) {
+                rights.Add("ReadACP");
+            }
+            if (ace.WriteACP) {
+                rights.Add("WriteACP");
+            }
+        }
+
+        if (rights.Count == 0) {
+            return String.Empty;
+        }
+
+        string groupName = ace.Principal.PrincipalType == PrincipalType.SystemEveryone
+            ? "Everyone"
+            : "AuthenticatedUser";
+
+        return groupName + ": " + String.Join(", ", rights.ToArray());
     }
 }
